In the history details, a relation change that points to an object which no longer has a name shows only the generic deleted text. Two different deleted objects therefore look identical, and nobody can tell which one was removed or added. Such entries should also show the object's ID in parentheses after that text, or the ID alone if the text is empty. Entries whose object still has a name, and empty sides, stay as they are.

GetObjectName first returns an empty string for an empty objectId, then asks DisplayExpressionGetter for a name, and when that name is null or empty it returns deletedText unchanged. The transaction details code passes the page string "DetailsGrid.Deleted" there, so every unresolved object ends in the same words. The ID that was logged is in hand at that very point and is dropped. For a change history this is the worst moment to lose it, because once the object is gone the ID is the only thing left that identifies it.

Suppose the page string reads "Deleted" and two entries refer to 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, neither of which yields a name. At present both display "Deleted". With the new behaviour they display "Deleted (11111111-1111-1111-1111-111111111111)" and "Deleted (22222222-2222-2222-2222-222222222222)". An object that still resolves to "Server01" displays "Server01" before and after, and Guid.Empty still gives an empty text, since that check comes first and I leave it alone.

I could let the caller append the ID, but it gets back only finished strings and would have to compare each one with the deleted text to learn whether the lookup failed. An object that happens to be named like that text would fool it. GetObjectName knows the answer directly, so the wording belongs there, and the public signature stays as it is. I also considered a shortened ID to save width, but a part of a Guid cannot be looked up reliably elsewhere, so I keep the whole value. The cost is a longer cell, 36 characters plus the parentheses; whether the grid wraps that nicely still has to be checked on the page.

One edge case is an empty deletedText, for example if the page string is missing. Plain formatting would then give a leading space and a lonely pair of parentheses, so in that case I return the ID alone. Today that case yields an empty or null text, which reads as if no object had been involved at all. Another is an object that exists but has an empty name: it already falls into the deleted branch, and I do not change that classification, though the ID at least makes such an entry traceable. The punctuation is only a space and parentheses, so no new translated text is needed.

The summary on the relation overload promises deletedText for an object that no longer exists, which would become incomplete, so I reword it to describe the ID and the empty cases. A test should pin down four results: a resolvable object gives just its name, an unresolvable one gives the text with its own ID, an unresolvable one with an empty text gives only the ID, and Guid.Empty gives an empty string. Using two different unresolvable IDs and asserting that their texts differ covers the actual purpose.

@@ -26,7 +26,16 @@
             newValue = GetScalarDisplayValue(log.NewValue, reader);
         }
 
-        /// <summary>The removed and the added related object's name; <paramref name="deletedText"/> for one that no longer exists.</summary>
+        /// <summary>
+        /// The removed and the added related object's name. One that no longer exists is shown as
+        /// <paramref name="deletedText"/> followed by its ID in parentheses, so that several deleted
+        /// objects can be told apart. A side without an object gives an empty text.
+        /// </summary>
+        /// <param name="log">The logged relation change.</param>
+        /// <param name="reader">The relation's attribute; null if the schema lacks it.</param>
+        /// <param name="deletedText">Label put before the ID of a deleted object; if empty, the ID stands alone.</param>
+        /// <param name="removedValue">Display text of the object the relation pointed to before.</param>
+        /// <param name="addedValue">Display text of the object the relation points to afterwards.</param>
         public static void GetDisplayValue(RelationLog log, SPSReaderAttribute reader, string deletedText, out string removedValue, out string addedValue)
         {
             Guid classId = reader == null ? Guid.Empty : reader.ReferencedClassID;
@@ -48,7 +57,19 @@
             if (objectId == Guid.Empty)
                 return string.Empty;
             string name = new DisplayExpressionGetter(Guid.Empty, classId, objectId, false).GetObjectName(false);
-            return string.IsNullOrEmpty(name) ? deletedText : name;
+            return string.IsNullOrEmpty(name) ? GetDeletedObjectText(objectId, deletedText) : name;
+        }
+
+        /// <summary>
+        /// "Label (ID)" for an object without a name; the ID is all that still identifies it.
+        /// Without a label the ID stands alone, to avoid a bare pair of parentheses.
+        /// </summary>
+        private static string GetDeletedObjectText(Guid objectId, string deletedText)
+        {
+            string id = objectId.ToString();
+            if (string.IsNullOrEmpty(deletedText))
+                return id;
+            return string.Format("{0} ({1})", deletedText, id);
         }
     }
 }
